Filtering targets by a scoped stat keeps every entity tied for the best value of that one stat. There is no way to say which of the tied entities is preferred. An effect meant for the weakest enemy, and for the most dangerous one when several are equally weak, cannot be expressed. Let a caller optionally supply a second stat and sort direction alongside the filter, used only to separate entities tied on the first. Entities equal on both should all still be kept. Filters that do no scoping today should still leave the list alone, and existing callers must get exactly the results they get now.

The scoper sorts the target list with itself as the comparer, then scans from the front and stops at the first entity whose value differs from the best. Both the comparer and the scan look at a single stat, the one held in SortValue. When two entities are equal on it, nothing here can tell them apart, so both survive. That is a sensible default, but it is also the only behaviour on offer, and a caller who wants a preference among the tied entities has nowhere to state it.

Take three targets: one with health 2 and attack 1, one with health 2 and attack 4, one with health 5 and attack 6. With a filter on health that puts the lowest first, the two targets with health 2 lead, the scan reaches health 5 and breaks with count at 2, and both weak targets stay. If the intent is to hit the weakest enemy and, failing a single weakest, the one that hits hardest, the present lines cannot get there.

A caller could try to run the scoper twice, first on health and then on attack. That works in principle, since the second pass only sees the survivors of the first, but it needs a second TargetEntityFilter whose scope and method describe the other stat, and filters come to this method as ready-made components. Building one just to carry two enum values is clumsy. Putting the second stat on the filter component itself would be the other route, but that widens the change to the component and probably to whatever data fills it. The scoper already has all the arithmetic it needs, so I prefer to accept the extra stat as arguments here.

So I add an overload of FilterTargets that takes a TargetScopeSortValue and a TargetScopeSortMethod after the existing two parameters, reusing the enums the class already speaks. The two-argument method stays virtual with the same signature and forwards with NoSortMethod, which means no tie-break. The callers I know of, such as TargetEntityFinder and SecondaryTargetEffectCreator, pass just a filter and a list, so they keep compiling and go through that route. Anything that overrides the two-argument form also keeps working for those calls.

The tie-break settings have to live in fields, because Compare receives only two entity ids and already reads SortValue and SortMethod from the instance. That brings the usual danger of shared state: a tie-break left over from one call must not leak into the next. Both new fields are therefore assigned right beside the existing ones on every call that reaches the sort, and the forwarding call assigns NoSortMethod like any other value. The restriction that one instance cannot filter two lists at once is unchanged.

In Compare I decide whether the second stat applies by comparing value1 and value2 directly, not by checking whether CompareValueForSort returned zero. The scan decides ties by plain inequality of the values, so using the same test in the comparer keeps the two in agreement without assuming anything about how the evaluator reports equal inputs. When the values differ, or when there is no tie-break, the call to the evaluator is exactly the one made today, with the same arguments, so the resulting order for existing callers cannot shift.

The scan has to change together with the comparer. Sorting alone would only put the preferred entity first and still keep everybody tied on the first stat. A small helper returns the second stat's value, or 0 for every entity when no method is set, so the loop can always require both values to match the leading entry. With the example above and a tie-break on attack that puts the highest first, the order becomes attack 4, attack 1, then the target with health 5. The scan now breaks at count 1 and only the attack 4 target remains. Without a tie-break, the helper gives 0 on both sides and the count is 2, as now.

Some edge cases follow from this. Two targets equal on both stats still both stay, because this narrows ties and does not pick a single winner. Naming the same stat twice has no effect, since entities tied on it are tied on it again. A filter with no scope or no sort method of its own still returns early, so a tie-break alone never filters anything; I state that in the summary comment because a caller might expect otherwise.

One comment near the value calculation also needs care. It says an unrecognised sort value makes all targets tie and none are filtered out. Once a second stat can separate them, that is only true of the stat itself, so I reword it, along with the header and the worked example above the scan. Reading a second stat also means asking tied entities for that component; whether the calculators accept an entity lacking it still has to be checked before anyone pairs stats for mixed entity types.

Tests should pin the three-target example both ways: two survivors with the two-argument call, one with the attack tie-break. They should also cover a full tie on both stats keeping both entities, a filter with no sort method leaving the list untouched despite a tie-break, and a call with a tie-break followed by one without on the same instance, where the second must keep both weak targets.

@@ -1,10 +1,11 @@
 /*
  * Narrows a target list to the entities tied for the best value of one stat, attack or health.
- * FilterTargets stores the filter's sort value and method in fields, then sorts with this object
+ * A caller may also give a second stat and sort method, which separate entities tied on the first.
+ * FilterTargets stores the sort values and methods in fields, then sorts with this object
  * as the comparer, so Compare reads that shared state. The fields must be set before sorting, and
  * one instance cannot filter two lists at once. After sorting, only the leading run equal to the
- * first entry's value is kept. Filters with no scope or no sort method, and lists of one or no
- * targets, are left unchanged.
+ * first entry's value, and to its tie-break value if there is one, is kept. Filters with no scope
+ * or no sort method, and lists of one or no targets, are left unchanged.
  */
 using BravoNor.Core.Utilities;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private TargetScopeSortValue SortValue;
         private TargetScopeSortMethod SortMethod;
 
+        /// <summary>
+        /// Also set by FilterTargets. NoSortMethod means that ties on SortValue are left as ties.
+        /// </summary>
+        private TargetScopeSortValue TieBreakSortValue;
+        private TargetScopeSortMethod TieBreakSortMethod;
+
         [Inject]
         public EntityModel EntityModel { private get; set; }
         [Inject]
@@ -29,6 +36,21 @@
         public HealthCalculator HealthCalculator { private get; set; }
         
         public virtual void FilterTargets(TargetEntityFilter targetFilter, List<int> targets) {
+            // The tie-break value is never read when there is no tie-break method.
+            FilterTargets(targetFilter, targets, default(TargetScopeSortValue), TargetScopeSortMethod.NoSortMethod);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, then narrows the entities tied on the filter's own stat
+        /// to those with the best tie-break value. Entities equal on both stats are all kept.
+        /// The tie-break has no effect when the filter itself has no scope or no sort method.
+        /// </summary>
+        public virtual void FilterTargets(
+            TargetEntityFilter targetFilter,
+            List<int> targets,
+            TargetScopeSortValue tieBreakSortValue,
+            TargetScopeSortMethod tieBreakSortMethod
+        ) {
             if(ShouldNotFilter(targetFilter, targets)) {
                 return;
             }
@@ -36,6 +58,8 @@
             // These must be assigned before ListSorter runs, because Compare depends on them.
             SortValue = targetFilter.TargetScopeSortValue;
             SortMethod = targetFilter.TargetScopeSortMethod;
+            TieBreakSortValue = tieBreakSortValue;
+            TieBreakSortMethod = tieBreakSortMethod;
             ListSorter.Sort(targets, this);
             
             // The comparer leaves the best value first, in whatever direction CompareValueForSort
@@ -53,12 +77,15 @@
         private void FilterNonBestSortedTargets(List<int> sortedTargets, TargetScopeSortValue sortValue) {
             // The list is now sorted, now we filter out the non best options
             var bestValue = CalculateSortedValueFromEntityId(sortedTargets[0], sortValue);
+            var bestTieBreakValue = CalculateTieBreakValueFromEntityId(sortedTargets[0]);
             // The scan stops at the first differing value: sorted attacks 5, 5, 3, 1 give count 2,
-            // so only the two 5s remain.
+            // so only the two 5s remain. With a tie-break on health, two 5s with healths 7 and 4
+            // differ as well, so only the one sorted first remains.
             var count = 1;
             for (; count < sortedTargets.Count; count++) {
                 var currentValue = CalculateSortedValueFromEntityId(sortedTargets[count], sortValue);
-                if (currentValue != bestValue) {
+                if (currentValue != bestValue ||
+                    CalculateTieBreakValueFromEntityId(sortedTargets[count]) != bestTieBreakValue) {
                     break;
                 }
             }
@@ -69,7 +96,21 @@
             var value1 = CalculateSortedValueFromEntityId(entityId1, SortValue);
             var value2 = CalculateSortedValueFromEntityId(entityId2, SortValue);
             // Both values are recomputed on each comparison, so they reflect current modifiers.
-            return StatComparisonEvaluator.CompareValueForSort(value1, value2, SortMethod); 
+            if(value1 != value2 || TieBreakSortMethod == TargetScopeSortMethod.NoSortMethod) {
+                return StatComparisonEvaluator.CompareValueForSort(value1, value2, SortMethod);
+            }
+
+            var tieBreakValue1 = CalculateTieBreakValueFromEntityId(entityId1);
+            var tieBreakValue2 = CalculateTieBreakValueFromEntityId(entityId2);
+            return StatComparisonEvaluator.CompareValueForSort(tieBreakValue1, tieBreakValue2, TieBreakSortMethod);
+        }
+
+        private int CalculateTieBreakValueFromEntityId(int entityId) {
+            // Without a tie-break every entity gets the same value, so ties stay ties.
+            if(TieBreakSortMethod == TargetScopeSortMethod.NoSortMethod) {
+                return 0;
+            }
+            return CalculateSortedValueFromEntityId(entityId, TieBreakSortValue);
         }
         
         private int CalculateSortedValueFromEntityId(int entityId, TargetScopeSortValue sortValue){
@@ -84,8 +125,8 @@
                     var health = entity.GetComponent<Health>();
                     return HealthCalculator.CalculateHealth(health);
                 }
-                // Any other sort value yields 0 for every entity, so all targets tie and none are
-                // filtered out.
+                // Any other sort value yields 0 for every entity, so all targets tie on it and it
+                // filters none of them out.
                 default: {
                     return 0;
                 }
